On the party member page, the SD button switches between the flat portrait and the animated model, but the choice is lost as soon as another member is picked. The new member always appears as a portrait, while the page still believes the animated model is selected, so the next press of the button appears to do nothing. Please keep the chosen view when the member changes, so a player browsing the party with animated models goes on seeing them. A model that finishes loading late must not replace a different member or a portrait chosen meanwhile.

The page keeps the player's choice of view in isRawImage, which starts as true and is flipped only by the changeSD_btn branch. The trouble is that refreshing the character ignores it. SetCharInfo always loads the portrait into char_Texture and calls SetCharTexture, and SetAllInfo finishes by hiding spine_Skeleton. After a member change the portrait is therefore what the player gets, whatever the flag says.

Take an example. The player is on character 5 and presses the SD button, so isRawImage becomes false and the model appears. They pick character 8, which reaches this page through SetAllInfo from the party frame or the bottom bar. Today the model is hidden and the portrait of 8 comes up, yet isRawImage is still false. The next press flips it to true, activates a portrait that is already active and hides a model that is already hidden. Only the press after that brings the model back. With the new behaviour, picking 8 loads the model of 8 directly, and the next press goes to its portrait.

The smallest remedy would be to set isRawImage back to true in SetAllInfo. That cures the dead press but throws away the player's choice, and anyone comparing animated models would have to press the button again for every member. The flag already outlives a character change, so I would rather make the display follow it. I put the display decision into one method, SetCharView, used by both SetCharInfo and the button. The button then only flips the flag and asks for the current view, and the two paths can no longer disagree.

In the model view I do not request the portrait at all. The existing comments say the texture loader shows char_Texture when it finishes, and that this can happen after a hide. If SetCharInfo kept loading the portrait and then started the model, a slow portrait could appear on top of it. Skipping the request avoids that for the new character. The cost is that char_Texture may hold an earlier member's image while the model is shown, so returning to the portrait has to load it for the current character instead of merely activating the object. That is probably quick, because party portraits should already be loaded by then, but the portrait may come up a moment after the press.

The portrait steps keep their present order: load, move to defaultPosi, hide, then SetCharTexture. I do not want to disturb how those calls interact, so in portrait view a refresh asks for the same things as before. The name image and the stars do not depend on the view and stay in SetCharInfo.

Loading models on every member change makes late callbacks more likely. Suppose the view is animated, 5 is still loading and the player picks 8. When the callback for 5 arrives, the present style of callback would initialise and show whatever it finds. I remember the id the load was started for and return early if char_id has moved on, or if isRawImage is true again. The second condition also covers a quick double press of the button, where today a late model hides the portrait the player has just gone back to. The old model is hidden before the new load starts, so the previous member does not linger under the new name.

The hide at the end of SetAllInfo has to go. If the model is already cached, the callback may well run before SetMiddleCharInfo returns, and that line would then hide the model that has just been shown. SetCharView hides it at the start instead, in both views. SetAllInfo keeps its signature, so its callers need no change; the difference they see is that the model can remain the visible view.

A test should pin down four things. From the portrait view, changing member still gives a portrait. From the model view, changing from 5 to 8 shows the model of 8 with the portrait hidden, and one press then shows the portrait of 8, not 5. A callback for 5 that arrives after 8 is chosen leaves the display alone, and so does one that arrives after the player returns to the portrait.

@@ -66,7 +66,7 @@
 	public SkeletonGraphic spine_Skeleton;
 	/// <summary>
 	/// True while the flat portrait is the chosen view and false while the Spine model is. The SD
-	/// button flips it.
+	/// button flips it, and the choice is kept when the character changes.
 	/// </summary>
 	bool isRawImage = true;
 	//羈絆細項顯示
@@ -227,7 +227,6 @@
 		selectindex  = mindex ;
 		PopulateEquipInfo( char_id.ToString() );
 		SetMiddleCharInfo();    
-        spine_Skeleton.gameObject.SetActive(false);
 	}
 
 	void SetMiddleCharInfo()
@@ -308,16 +307,12 @@
 		string showStarLv = tempStarLv > 0 ? (" + "+ tempStarLv ) : string.Empty ;
 		name_Text.text = Localization.GetString( GameAPI.Instance.GetMaster_Data_Char().character_data.GetData(char_id.ToString()).name.ToString() ) + showStarLv ;
 		rare_Sprite.sprite = SpriteManager.Instance.GetTalentImage( char_id.ToString() );
-		AssetBundleManager.Instance.LoadCharacter(char_id.ToString(),char_Texture);
 		// SetNativeSize runs in the load callback, so the name image takes the size of the texture
 		// once that texture has arrived.
 		AssetBundleManager.Instance.LoadCharacterName(char_id.ToString() , charName_Texture , false , delegate {
 			charName_Texture.SetNativeSize();
 		});
-		char_Texture.transform.localPosition =defaultPosi;//前菜位置
-		// The texture stays hidden until the loader has filled it, which shows it. SetCharTexture places the wide portrait.
-		char_Texture.gameObject.SetActive(false);
-		GameManager.Instance.SetCharTexture(ENUM.CharDisplayType.wide , char_id.ToString() , char_Texture);
+		SetCharView();
 
 		CreateStar ( star_lv );
 	}
@@ -330,6 +325,40 @@
 		// Moves the image along X by end_pos over duration seconds. It loops forever and jumps
 		// back to the start on every loop. The tween is not stored, so nothing here stops it.
 		Tweener moveBack01 = effect.rectTransform.DOMoveX( tranRect.position.x + end_pos ,  duration ).SetLoops( -1 , LoopType.Restart );
+	}
+
+	/// <summary>
+	/// Shows the current character in the view chosen by isRawImage.
+	/// </summary>
+	private void SetCharView()
+	{
+		string viewID = char_id.ToString();
+		// Hidden first, so the model of the previous character does not stay on screen.
+		spine_Skeleton.gameObject.SetActive(false);
+		if( isRawImage )
+		{
+			AssetBundleManager.Instance.LoadCharacter(viewID,char_Texture);
+			char_Texture.transform.localPosition =defaultPosi;//前菜位置
+			// The texture stays hidden until the loader has filled it, which shows it. SetCharTexture places the wide portrait.
+			char_Texture.gameObject.SetActive(false);
+			GameManager.Instance.SetCharTexture(ENUM.CharDisplayType.wide , viewID , char_Texture);
+			return;
+		}
+
+		char_Texture.gameObject.SetActive(false);
+		AssetBundleManager.Instance.LoadCharacterSpine(viewID,spine_Skeleton,false, delegate() {
+			// The player may have changed the character or the view while the model was loading.
+			if( isRawImage || viewID != char_id.ToString() )
+			{
+				return;
+			}
+			// Hidden again here because the texture loader shows char_Texture when it
+			// finishes, and that can happen after the hide above.
+			char_Texture.gameObject.SetActive(false);
+			spine_Skeleton.Initialize(true);
+			spine_Skeleton.AnimationState.SetAnimation(0,"idle",true);
+			spine_Skeleton.gameObject.SetActive(true);
+		});
 	}
 
 	private void PopulateEquipInfo( string charID )
@@ -562,24 +591,7 @@
 			// Starting from true, the first click selects the Spine view and the next click
 			// returns to the portrait.
 			isRawImage = !isRawImage;
-			if (isRawImage )
-			{
-				char_Texture.gameObject.SetActive (true);
-				spine_Skeleton.gameObject.SetActive (false);
-			}
-			else
-			{
-				char_Texture.gameObject.SetActive (false);
-				AssetBundleManager.Instance.LoadCharacterSpine(char_id.ToString(),spine_Skeleton,false, delegate() {
-					// Hidden again here because the texture loader shows char_Texture when it
-					// finishes, and that can happen after the hide above.
-					char_Texture.gameObject.SetActive (false);
-					spine_Skeleton.Initialize(true);
-					spine_Skeleton.AnimationState.SetAnimation(0,"idle",true);
-					spine_Skeleton.gameObject.SetActive (true);
-				});
-
-			}
+			SetCharView();
 		}
 	}
 
